On the PvP opponent list, the selected tab and the list beneath it can disagree. If loading a newly pressed tab fails, or the tabs are pressed in quick succession, one tab's opponents can sit under the other's header.

The list shown should always belong to the highlighted tab. The last press wins, a failed switch goes back to the previous tab, and a tab is remembered only once its list has loaded. Refreshing during a load should not start another. Switching and refreshing should also update the NPC count and give the usual notice for an empty list. Lists arriving after the view is left should be ignored, though Show's completion must still run.

I start from what a tab press does today. Both button handlers go through SetIsNpc with refreshes set to true. That method writes the preference, saves the profile, repaints the header and the two buttons, and only then calls Reflesh. So the choice of tab is final before a single opponent has been requested, and everything after that point assumes the request will succeed.

Reflesh hides the content, asks PvpManager for the list of whatever tab is stored at that moment, and on success hands the reply to SetUp. On failure it simply shows the content again, with the items that were there before. That is right for a manual refresh, because the old items belong to the same tab. It is wrong for a switch, because the header, the button sizes and the saved preference have already moved on.

Take a concrete case. The stored tab is the player tab and the rival button is pressed. Today the preference becomes NPC, the rival button is full size with its collider off, and GetOpponentList is called with true and false. If that request fails, content.Show(true) brings back player opponents under the NPC header. The rival button cannot be pressed to try again, since its collider is disabled. The wrong choice is saved as well.

The second case is two quick presses. The rival button is pressed and its request goes out; before the reply, the ranking button is pressed, which its enabled collider allows. The stored tab is the player tab again, but the first reply still runs SetUp with the NPC array and shows the content. The second reply normally repairs that. If it fails, or if it comes back before the first, the NPC list stays under the player tab. SetUp probably picks its item prefab from the stored tab too, in which case those rows would even be built from the wrong prefab.

The cause of both is that the stored tab stands for two things: what the player has asked for and what is on screen. I want to separate them. The stored value comes to mean the tab whose list was last loaded, and requestedIsNpc holds the most recent wish while a reload runs. The repainting moves out of SetIsNpc into UpdateTabs, so a press still changes the header and buttons at once, without committing anything to the profile.

With that split, undoing a failed switch needs no extra memory of the previous tab. In the first example the new lines call UpdateTabs(true) on the press, the request fails, and since the fetched tab differs from the stored one they call UpdateTabs(false) before showing the old content. The player list is back under the player header, the rival button is shrunk and clickable again, and the profile is never touched. On success SetIsNpc(true) stores and saves just before SetUp runs, so anything SetUp reads from the preference agrees with the array it is given.

For overlapping presses I consider simply locking both buttons while a request is out. It is shorter, but it makes the player wait for a list they no longer want. I also consider letting every press start its own hide and fetch and discarding all but the newest. That leans on content.Hide calling back when the content is already hidden, and I would have to check that in the base controller. If it did not, the content could stay hidden for good.

So I keep one reload running and let it look at the wish again whenever it gets an answer. A press during a reload updates requestedIsNpc and the tabs and returns. When the reply arrives, whether success or failure, FetchRequestedTab compares the tab it fetched with the one now wanted, and fetches again if they differ. In the quick-press example the NPC reply is dropped, one request for the player list follows, and the content is shown once, with players. Another round only happens if the player has pressed again, so it cannot spin by itself.

There is a small gap to close after SetUp, because its completion may come later than the call itself. A press in that gap finds isReloading still true and returns, so something has to pick it up. The completion therefore compares the requested and stored tabs once more before it clears the flag and shows the content. Clearing the flag earlier would bring back the double hide I am avoiding.

Reflesh keeps its signature and default, as it is public. It returns early while a reload is running, since that reload is already bringing a fresh list, and it must not overwrite a pending switch with the stored tab. Otherwise it reloads the stored tab with false as the second argument to GetOpponentList, exactly as now. It does not repaint the header, which leaves that side of a plain refresh as it is.

Leaving the view matters too. PvpViewController hides this view without animation as part of its own use of it, and a hide can probably come while a request is pending. Today a late reply still runs SetUp, and in Show's case goes on to base.Show for a view that has been left. I count visits: Show, Hide and HideToOppositeSide each move visitCount on and clear isReloading, and a reply carrying an older number is ignored. For Show the caller's completion still runs, because whoever waits for it should not be left hanging.

One consequence deserves to be explicit. If someone presses the rival tab and leaves before the list arrives, the next Show opens on the earlier tab, whereas today it would open on NPCs. I think that follows from remembering only tabs that have loaded, and Show reapplies the stored tab to the header and buttons anyway, so nothing half-switched survives.

Two smaller mismatches belong to the same path. The NPC badge is set only in Show, so if Show finds 3 NPCs and a refresh of that tab returns 5, the badge still says 3; the new lines set it to 5. The empty-list alert also lives only in Show, so switching to a tab with no opponents gives a blank list without a word. I move the alert into AlertIfEmpty with the same text and sound and call it from both paths. An array with no entries now brings the alert after a switch or refresh as well, and setup still continues.

A test would need a PvpManager stand-in whose replies can be held back. It should pin down that a failed switch leaves the preference and both colliders as they were, and that rival then ranking before any reply ends with the player list and a single content.Show. It should also check that a refresh during a reload sends no second request, that the badge follows an NPC refresh, and that hiding before Show's reply builds nothing yet still runs the completion.

@@ -79,6 +79,20 @@
 	/// argument of both GetOpponentList calls.
 	/// </summary>
 	private bool clearsCache = true;
+	/// <summary>
+	/// The tab asked for most recently. It differs from the stored tab only while a switch is
+	/// loading or after the view was left during one.
+	/// </summary>
+	private bool requestedIsNpc;
+	/// <summary>
+	/// True from the moment a reload hides the content until it shows the content again.
+	/// </summary>
+	private bool isReloading;
+	/// <summary>
+	/// Goes up each time the view is shown or hidden. A reply that carries an older number
+	/// belongs to a visit that is over and is ignored.
+	/// </summary>
+	private int visitCount;
 
 	/// <summary>
 	/// The tab choice lives in profile preferences: tab index 1 means the NPC tab, and any other
@@ -232,12 +246,22 @@
 		navigationUI.ShowTitle(animated);
 
 		// Player opponents are fetched first, then NPCs inside that callback. If either request
-		// fails, only didFinishDelegate runs and the list is not set up.
+		// fails, only didFinishDelegate runs and the list is not set up. The same goes for a
+		// reply that arrives after the view was hidden or shown anew.
+		int visit = ChangeVisit();
 		PvpManager.GetInstance().GetOpponentList(false, !clearsCache, delegate(PvpOpponentJSON[] opponents) {
 			PvpManager.GetInstance().GetOpponentList(true, !clearsCache, delegate(PvpOpponentJSON[] npcs) {
-				// Re-applies the saved tab to the header and tab buttons without triggering a
-				// reload.
-				SetIsNpc(isNpc, false);
+				if (visit != visitCount)
+				{
+					if (didFinishDelegate != null)
+					{
+						didFinishDelegate();
+					}
+					return;
+				}
+
+				// Re-applies the saved tab to the header and tab buttons.
+				SetIsNpc(isNpc);
 				npcCountBadge.SetValue(npcs != null ? npcs.Length : 0);
 
 				PvpOpponentJSON[] activeOpponents = isNpc ? npcs : opponents;
@@ -246,20 +270,22 @@
 				PLLuaManager.GetInstance().RaiseEvent("OnEnterViewPvPRivalList");
 				
 				
-				// An empty or missing list shows an alert but does not stop setup; the view still
-				// opens with no items.
-				if ( activeOpponents == null || activeOpponents.Length < 1 ) {
-					ABGAlertView.Show(string.Empty, "選択可能な対戦相手がいません。", "OK", () => {
-						if (AudioManager.GetInstance())
-						{
-							AudioManager.GetInstance().PlaySE("MenuConfirm");
-						}
-					});
-				}
+				// The view still opens when there are no items.
+				AlertIfEmpty(activeOpponents);
 				
 				// Once the items exist, content is shown without animation, then the base show
 				// animation runs, and finally the caller's callback.
 				SetUp(activeOpponents, delegate {
+					// The view may have been left between the setup and this callback.
+					if (visit != visitCount)
+					{
+						if (didFinishDelegate != null)
+						{
+							didFinishDelegate();
+						}
+						return;
+					}
+
 					content.Show(false);
 					
 					base.Show(animated, delegate
@@ -288,18 +314,129 @@
 
 	public void Reflesh(bool animated = true)
 	{
-		// Reloads only the current tab: content is hidden, the list is fetched with false as the
-		// second argument, and content is shown again. If the fetch fails, content reappears with
-		// the old items.
+		// A running reload already brings a fresh list, and a pending tab switch must not be
+		// overridden by the stored tab.
+		if (isReloading)
+		{
+			return;
+		}
+
+		Reload(isNpc, animated);
+	}
+
+	/// <summary>
+	/// Hides the content, loads the list of the given tab and shows the content again. While a
+	/// reload is running, only the requested tab changes and that reload picks it up.
+	/// </summary>
+	private void Reload(bool npcTab, bool animated)
+	{
+		requestedIsNpc = npcTab;
+		if (isReloading)
+		{
+			return;
+		}
+
+		isReloading = true;
+		int visit = visitCount;
 		content.Hide(animated, delegate {
-			PvpManager.GetInstance().GetOpponentList(isNpc, false, delegate(PvpOpponentJSON[] opponents) {
-				SetUp(opponents, delegate {
-					content.Show(true);
-				});
-			}, () => {
+			FetchRequestedTab(visit);
+		});
+	}
+
+	private void FetchRequestedTab(int visit)
+	{
+		if (visit != visitCount)
+		{
+			return;
+		}
+
+		bool fetchedIsNpc = requestedIsNpc;
+		PvpManager.GetInstance().GetOpponentList(fetchedIsNpc, false, delegate(PvpOpponentJSON[] opponents) {
+			// When the other tab was pressed in the meantime, this list is no longer wanted.
+			if (fetchedIsNpc != requestedIsNpc)
+			{
+				FetchRequestedTab(visit);
+				return;
+			}
+
+			if (visit == visitCount)
+			{
+				ApplyReloadedList(fetchedIsNpc, opponents, visit);
+			}
+		}, () => {
+			if (fetchedIsNpc != requestedIsNpc)
+			{
+				FetchRequestedTab(visit);
+				return;
+			}
+
+			if (visit == visitCount)
+			{
+				// The old items reappear, so the header and buttons go back to their tab.
+				if (fetchedIsNpc != isNpc)
+				{
+					UpdateTabs(isNpc);
+				}
+				isReloading = false;
 				content.Show(true);
+			}
+		});
+	}
+
+	private void ApplyReloadedList(bool npcTab, PvpOpponentJSON[] opponents, int visit)
+	{
+		// The tab is stored before SetUp, which chooses the item prefab from it.
+		if (npcTab != isNpc)
+		{
+			SetIsNpc(npcTab);
+		}
+		if (npcTab)
+		{
+			npcCountBadge.SetValue(opponents != null ? opponents.Length : 0);
+		}
+		AlertIfEmpty(opponents);
+
+		SetUp(opponents, delegate {
+			if (visit != visitCount)
+			{
+				return;
+			}
+
+			// A tab pressed since the reply arrived is loaded before anything is shown.
+			if (requestedIsNpc != isNpc)
+			{
+				FetchRequestedTab(visit);
+				return;
+			}
+
+			isReloading = false;
+			content.Show(true);
+		});
+	}
+
+	/// <summary>
+	/// Shows an alert for an empty or missing list; it does not stop the setup.
+	/// </summary>
+	private void AlertIfEmpty(PvpOpponentJSON[] opponents)
+	{
+		if ( opponents == null || opponents.Length < 1 ) {
+			ABGAlertView.Show(string.Empty, "選択可能な対戦相手がいません。", "OK", () => {
+				if (AudioManager.GetInstance())
+				{
+					AudioManager.GetInstance().PlaySE("MenuConfirm");
+				}
 			});
-		});
+		}
+	}
+
+	/// <summary>
+	/// Starts a new visit number, which abandons every load still under way.
+	/// </summary>
+	private int ChangeVisit()
+	{
+		visitCount++;
+		isReloading = false;
+		return visitCount;
 	}
 
 	public override void Hide(bool animated, Action didFinishDelegate = null)
@@ -307,6 +444,7 @@
 		// A normal hide marks the cache for clearing, so the next Show passes false as
 		// GetOpponentList's second argument.
 		clearsCache = true;
+		ChangeVisit();
 		base.Hide(animated, delegate
 		{
 			base.gameObject.SetActive(false);
@@ -323,6 +461,7 @@
 		// Hiding to the opposite side sets clearsCache to false, so the next Show passes true
 		// instead.
 		clearsCache = false;
+		ChangeVisit();
 		base.HideToOppositeSide(animated, delegate
 		{
 			base.gameObject.SetActive(false);
@@ -359,13 +498,26 @@
 		Reflesh();
 	}
 	
-	private void SetIsNpc(bool isNpc, bool refreshes = false)
+	private void SwitchTab(bool npcTab)
+	{
+		// The header and buttons follow the press at once; the tab is stored only when its list
+		// has loaded.
+		UpdateTabs(npcTab);
+		Reload(npcTab, true);
+	}
+
+	private void SetIsNpc(bool isNpc)
 	{
 		// Writes the preference and saves the profile right away, before the header and buttons
-		// are updated.
+		// are updated. Called only when the list of that tab is at hand.
 		this.isNpc = isNpc;
 		ProfileManager.GetInstance().Save();
 
+		UpdateTabs(isNpc);
+	}
+
+	private void UpdateTabs(bool isNpc)
+	{
 		((PvpViewController)(object)navigationUI).UpdateHeaderBG(isNpc);
 
 		// The current tab's button stays full size with its collider off. The other tab's button
@@ -376,13 +528,6 @@
 
 		rivalBattleButtonContainer.transform.localScale = isNpc == false ? inactiveButtonScale : Vector3.one;
 		rivalBattleButtonContainer.GetComponentInChildren<GameUIButton>().collider.enabled = isNpc == false;
-
-		// Show passes false here because it builds the list itself; the tab buttons pass true to
-		// load the new tab through Reflesh.
-		if (refreshes)
-		{
-			Reflesh();
-		}
 	}
 
 	private void DidPressRankingBattleButton() 
@@ -392,7 +537,7 @@
 			AudioManager.GetInstance().PlaySE("MenuConfirm");
 		}
 		
-		SetIsNpc(false, true);
+		SwitchTab(false);
 	}
 
 	private void DidPressRivalBattleButton() 
@@ -402,6 +547,6 @@
 			AudioManager.GetInstance().PlaySE("MenuConfirm");
 		}
 		
-		SetIsNpc(true, true);
+		SwitchTab(true);
 	}
 }
